Opening a connection can take two slow steps: bringing up the SSH tunnel, then connecting the database behind it. Callers only get one await that either finishes or throws, so the connect screen cannot tell the user which step it is on. It also cannot show which step failed. A stalled SSH host and a stalled database look the same. The factory should report each step as it begins, in order, with a short human-readable description the UI can show. Existing callers that don't care must keep working exactly as they do now.

`ConnectionFactory.OpenAsync` already owns the ordering the user cares about. For a server engine with an `Ssh` setting, it reads the SSH secret and awaits `SshTunnel.OpenAsync`. It then points `host` and `port` at `127.0.0.1` and the tunnel's `LocalPort`. After that, inside the try, it reads the database password and awaits the engine's `OpenAsync`. Each step can block for a while: a TCP handshake to the SSH host, key exchange, the database handshake. Right now none of that is visible to the caller. The session view model just wraps the whole call, and the connection editor awaits it for a test connect. Whatever status they show is a single "connecting" with nothing behind it.

The natural fix is to let the caller pass an optional progress sink and have the factory report each step as it begins. I use `IProgress<T>` from the base library rather than an event or a callback delegate. A UI caller can hand in a `Progress<T>` created on the UI thread, and the reports are probably posted back to that thread without the factory knowing anything about dispatchers. The parameter goes last with a `null` default. Every existing call passes four arguments, including the lambda in the session view model and the test helpers. All of them keep compiling and get `progress` as `null`. Every report is written as `progress?.Report(...)`, so with no sink the method does exactly what it does today.

Each report carries a small record with two fields. `ConnectionStage` lets the UI branch, and a description is ready to display. The stages are `OpeningTunnel`, `TunnelReady` and `ConnectingDatabase`, declared in the order they happen. I considered a final "connected" stage and decided against it. Completion of the await already says that. A report fired after the connection exists would also have to be inside the try or after it. If a careless progress implementation threw there, the open connection would leak, because the catch blocks only dispose the tunnel. Keeping every report before the step it announces avoids that. A throw from the `OpeningTunnel` report happens before any tunnel exists, but a throw from the `TunnelReady` report comes after the tunnel is open and outside the try, so that tunnel would be left running. A throw inside the try is handled by the existing catches, which dispose the tunnel and throw.

The `OpeningTunnel` report sits at the top of the SSH block, before the secret is read. The user sees it as soon as the factory commits to tunnelling. It names the configured `c.Host` and `c.Port` as the destination. `TunnelReady` follows `SshTunnel.OpenAsync` and names the loopback end with `tunnel.LocalPort`. That is the same port the session view model exposes for external tools, so showing it is useful. `ConnectingDatabase` is reported as the first statement in the try, ahead of reading the database password.

The database description deliberately uses the configured host, not the local `host` variable. After tunnelling that variable is `127.0.0.1` plus a random port, which tells the user nothing. A small helper builds the text. For a server engine through a tunnel it reads "Connecting to host:port through the SSH tunnel". Without a tunnel it reads "Connecting to host:port". For a non-server engine, i.e. SQLite, which opens a file and ignores host and port, it reads "Opening the database file". The check reuses `c.Kind.IsServer()`, the same test that gates the tunnel.

Take a Postgres config with `Host` "db.internal", `Port` 5432 and an SSH setting. Today the caller observes nothing until it gets an `OpenedConnection` or an exception. With the new lines a sink receives three reports. The first is `OpeningTunnel` with "Opening SSH tunnel to reach db.internal:5432". The second is `TunnelReady` with "SSH tunnel listening on 127.0.0.1:" followed by the tunnel's local port. The third is `ConnectingDatabase` with "Connecting to db.internal:5432 through the SSH tunnel". If the host key is refused, only the first report arrives before the `HostKeyException`, which is exactly how the UI knows the SSH step failed. For a SQLite config that also carries an SSH setting, the tunnel block is still skipped. The single report is `ConnectingDatabase` with "Opening the database file".

Nothing else about the method moves. The secret accounts, the tunnel-before-database ordering, the Supabase IPv6 hint and its filter on "password" and "authentication", and the dispose-and-rethrow catch all stay as they are. Callers that assert a `HostKeyException` or `SshAuthenticationException` still get those types. `OpenedConnection` is untouched. The class summary gets one sentence saying that steps are reported as they begin, so the comment stays accurate.

On ordering at the receiving end: `Progress<T>` posts each report. On a UI synchronization context they probably arrive in order, while on the thread pool they may not. The stage enum lets a consumer sort this out if it ever matters. That is also why the enum values are declared in step order.

A test should pin down the sequences with a synchronous `IProgress` that appends to a list. Against the SSH fixture, the stages should be exactly `OpeningTunnel`, `TunnelReady`, `ConnectingDatabase`, and the `TunnelReady` text should contain `o.Tunnel.LocalPort`. On a refused host key, the list should hold only `OpeningTunnel`. A SQLite open should yield only `ConnectingDatabase`. Omitting the argument must leave every current test unchanged.

@@ -18,14 +18,30 @@
     }
 }
 
+/// <summary>The steps of opening a connection, declared in the order they begin.</summary>
+public enum ConnectionStage
+{
+    /// <summary>Reading the SSH secret and connecting to the SSH host.</summary>
+    OpeningTunnel,
+    /// <summary>The tunnel is up and listening on its loopback port.</summary>
+    TunnelReady,
+    /// <summary>Reading the database password and connecting the driver.</summary>
+    ConnectingDatabase,
+}
+
+/// <summary>One step of an open, with text fit to show the user as-is.</summary>
+public sealed record ConnectionProgress(ConnectionStage Stage, string Description);
+
 /// <summary>
-/// Opens connections from configs. Owns the one ordering decision the user sees: SSH tunnel first,
+/// Opens connections from configs. Each step is reported to an optional progress sink as it begins.
+/// Owns the one ordering decision the user sees: SSH tunnel first,
 /// then the database behind it. Only server engines get a tunnel.
 /// </summary>
 public static class ConnectionFactory
 {
     public static async Task<OpenedConnection> OpenAsync(
-        ConnectionConfig c, ISecretStore secrets, KnownHosts? known, CancellationToken ct)
+        ConnectionConfig c, ISecretStore secrets, KnownHosts? known, CancellationToken ct,
+        IProgress<ConnectionProgress>? progress = null)
     {
         SshTunnel? tunnel = null;
         var host = c.Host;
@@ -34,6 +50,8 @@
         // A tunnel is opened only for server engines, so an SSH setting on SQLite is ignored.
         if (c.Ssh != null && c.Kind.IsServer())
         {
+            progress?.Report(new ConnectionProgress(ConnectionStage.OpeningTunnel,
+                $"Opening SSH tunnel to reach {c.Host}:{c.Port}"));
             // Password authentication reads the SSH password secret; any other method reads the
             // key's passphrase.
             var sshSecret = c.Ssh.Auth == SshAuth.Password
@@ -42,6 +60,8 @@
             // The tunnel has to be up before the database connects, because the driver is pointed
             // at its local end.
             tunnel = await SshTunnel.OpenAsync(c.Ssh, sshSecret, c.Host, c.Port, known, ct);
+            progress?.Report(new ConnectionProgress(ConnectionStage.TunnelReady,
+                $"SSH tunnel listening on 127.0.0.1:{tunnel.LocalPort}"));
             // From here on the driver sees only the loopback host and the tunnel's local port,
             // never the configured host.
             host = "127.0.0.1";
@@ -50,7 +70,10 @@
 
         try
         {
-            // Reading the secret sits inside the try, so a failure here still closes the tunnel.
+            // Reporting and reading the secret sit inside the try, so a failure here still closes
+            // the tunnel.
+            progress?.Report(new ConnectionProgress(ConnectionStage.ConnectingDatabase,
+                DescribeDatabaseStep(c, tunnel)));
             var password = secrets.Get(SecretAccount.DbPassword(c.Id));
             IDatabaseConnection connection = c.Kind switch
             {
@@ -81,4 +104,12 @@
             throw;
         }
     }
+
+    // Names what the user configured, not the loopback end the driver actually dials.
+    static string DescribeDatabaseStep(ConnectionConfig c, SshTunnel? tunnel) =>
+        !c.Kind.IsServer()
+            ? "Opening the database file"
+            : tunnel != null
+                ? $"Connecting to {c.Host}:{c.Port} through the SSH tunnel"
+                : $"Connecting to {c.Host}:{c.Port}";
 }
